The certificate test in the options window can report success for a certificate that does not work. Any ERIC result other than a missing stick, an invalid path or success is silently ignored, and the test goes on to query the PIN status with a handle that was never opened. "Test erfolgreich." also appears before the medium is known to be usable, even when it turns out to be blocked. If the configured ERIC directory is missing or the library fails to load, the click crashes instead of showing a message. The test should report every outcome truthfully and never bring the window down.

The certificate test handler, Button_Click_1, loads the ERIC library from config.EricDLLPathVersion. It asks for a certificate handle for config.ZertifikatPfad and then queries the PIN status of that handle. It branches on the result of GetHandleToCertificate in a switch. ERIC_CRYPT_E_P11_SLOT_EMPTY and ERIC_CRYPT_E_PSE_PATH each show a message and return. ERIC_OK shows "Test erfolgreich." and falls out of the switch. The default case is a plain break. So every other error code also falls out of the switch, with no message, and reaches the GetPinStatus call.

That default branch is the main fault. When GetHandleToCertificate fails for any reason outside the two listed ones, such as a wrong PIN setup, an unsupported file or a crypto error, rcHandleToCertificate does not name an opened certificate. The handler still passes it to GetPinStatus. In the best case the user sees "Status des Sicherheitsmediums konnte nicht ermittelt werden." and thinks only the status query had a problem. In the worst case the status call returns some value that is neither blocked nor last-retry, and the user sees nothing at all. That silence looks like success. The real error code is never shown.

The second fault is the order of the messages. "Test erfolgreich." is shown as soon as a handle exists, before the PIN status is known. If the medium is blocked, the user first confirms a success box and then gets "Das Sicherheitsmedium ist gesperrt." The two messages contradict each other, and a blocked medium cannot sign anything. Success should be claimed only after the status check has passed.

The third fault is robustness. Unlike ButtonTestEric_Click, this handler neither checks that the ERIC directory exists nor catches exceptions. A missing or broken library therefore makes Eric.GetEric throw out of a WPF click handler, which most likely takes down the whole dialog, and probably the main window that opened it as a modal child. The neighbouring ERIC test already has the pattern this code should follow. It checks Directory.Exists(config.EricDLLPathVersion) and shows "Das angegenbene Verzeichnis existiert nicht." with the caption "Hinweis". It wraps the library work in a try block and shows ex.ToString() under "Fehler" in the catch.

I want to fix all three inside the one handler, because they are all part of the same thing: giving a truthful verdict about the certificate. I considered pulling the directory check and the library load into a helper shared by both test buttons. That would mean restructuring ButtonTestEric_Click, whose behaviour is fine, just to save a few lines. So I repeat the check in the certificate handler with the same text and caption, and both buttons behave the same to the user.

The new flow is as follows. The handler reads pfad, and if the directory does not exist it shows the same hint as the ERIC test and returns. Everything from Eric.GetEric onwards moves into a try block, with a catch that shows ex.ToString() under "Fehler", as the other test does. In the switch on erg, the slot-empty and invalid-path cases keep their texts and their early return. ERIC_OK now only breaks, without a message. The default case shows "Der Test ist fehlgeschlagen!" under the caption "Fehlgeschlagen" and adds the error code, then returns. The first part of that message is the same failure text the ERIC test uses. The default case never reaches GetPinStatus, so no unopened handle is passed on.

Appending erg.ToString() matters because the enum name is the only thing that tells a user or support which of the many ERIC codes came back. Since eric_fehlercode is used as a switch subject and compared with named members, it is almost certainly an enum. ToString then yields the member name, or the number for an unnamed value. Either way the text is usable and never throws.

After the switch, the status query runs only for a valid handle. If GetPinStatus does not return ERIC_OK, the existing message "Status des Sicherheitsmediums konnte nicht ermittelt werden." appears and the handler returns, with no success box beforehand. Otherwise the status switch decides. ERIC_PIN_STATUS_BLOCKED shows only the blocked message, because a blocked medium is not a successful test. ERIC_PIN_STATUS_LAST_RETRY shows "Test erfolgreich." and then the existing last-retry warning. The certificate does work, but the user must be warned before the next PIN entry. Every other status shows "Test erfolgreich." alone. I keep the texts of the blocked and last-retry messages character for character.

Two examples make the difference concrete. Take a certificate file that ERIC rejects with some code other than the two handled ones, say an unsupported format. Today the switch falls into default and breaks. GetPinStatus is called on an unset handle, and the user sees either the status error or nothing at all. With the change, the user sees "Der Test ist fehlgeschlagen! Fehlercode: " followed by the enum name, under "Fehlgeschlagen", and the handler stops there. Now take a valid stick whose PIN is blocked. Today the user gets "Test erfolgreich." followed by "Das Sicherheitsmedium ist gesperrt.". With the change, only the blocked message appears.

A third case is a configured ERIC directory that has been deleted. Today Eric.GetEric is called with a non-existent path and whatever it throws escapes the handler. With the change, the user sees the directory hint and nothing is loaded. If the directory exists but the library inside it is damaged, the exception lands in the catch and is shown in full, as in the ERIC test.

Edge cases: config is assigned in ContentRendered, before the user can realistically click a button, so I don't add a null check. That would be a separate concern and is already the state of the other test and browse handlers. The certificate path is passed to ERIC unchanged. It can name a PKCS#11 token rather than a file, so I deliberately do not add a file-existence check. That would wrongly reject stick configurations. The directory check uses pfad, the same value passed to GetEric, so the check and the load cannot disagree.

The long comment above the first switch becomes false and has to be rewritten. It now says that a missing stick, an invalid path or any other error ends the test, and that only ERIC_OK continues to the status check. The comment above the status query also changes. It now says that success is reported only once the status is known and the medium is not blocked, and that last-retry adds a warning. The comment on GetHandleToCertificate stays accurate and is kept.

Nothing outside this handler changes. The saved configuration format, the other buttons and the options dialog that MainWindow opens with ShowDialog are untouched. The saved flag is unaffected, since this handler never set it. Only the messages of the certificate test differ: an unlisted error now yields a failure message with the code, and a blocked medium no longer produces a success box.

A test for this, probably run against a stubbed ERIC wrapper if one can be injected, would pin down several cases. An unlisted GetHandleToCertificate code must show the failure text with the code and must not call GetPinStatus. ERIC_OK with a blocked status must show only the blocked message. ERIC_OK with last-retry must show success and then the warning. A failing GetPinStatus must show only the status message. A missing directory must show the hint without calling GetEric. An exception from GetEric must be caught and shown rather than escape.

@@ -265,54 +265,74 @@
         {
             string pfad = config.EricDLLPathVersion;
 
-            Eric eric = Eric.GetEric(pfad, pfad, false);
-
-            eric_fehlercode erg;
-
-            uint rcHandleToCertificate;
-            uint rcHandleToBuffer;
-
-            // Opens the configured certificate path and yields the certificate handle used for the
-            // PIN status query below.
-            erg = eric.GetHandleToCertificate(out rcHandleToCertificate, out rcHandleToBuffer, config.ZertifikatPfad);
-
-            // A missing stick or an invalid path ends the test. ERIC_OK shows success, and ERIC_OK
-            // as well as any unlisted code goes on to the PIN status check, the latter without a
-            // message.
-            switch (erg)
-            {
-                case eric_fehlercode.ERIC_CRYPT_E_P11_SLOT_EMPTY:
-                    MessageBox.Show("Es ist kein Sicherheitsstick vorhanden!");
+            // Same check as in the ERIC test: without the library directory there is nothing to
+            // load, so the test ends with a clear message instead of a failed load.
+            if (!Directory.Exists(pfad))
+            {
+                MessageBox.Show("Das angegenbene Verzeichnis existiert nicht.", "Hinweis");
+                return;
+            }
+
+            try
+            {
+                Eric eric = Eric.GetEric(pfad, pfad, false);
+
+                eric_fehlercode erg;
+
+                uint rcHandleToCertificate;
+                uint rcHandleToBuffer;
+
+                // Opens the configured certificate path and yields the certificate handle used for the
+                // PIN status query below.
+                erg = eric.GetHandleToCertificate(out rcHandleToCertificate, out rcHandleToBuffer, config.ZertifikatPfad);
+
+                // A missing stick, an invalid path or any other error code ends the test with a
+                // message. Only ERIC_OK goes on to the PIN status check, because only then the
+                // handle refers to an opened certificate.
+                switch (erg)
+                {
+                    case eric_fehlercode.ERIC_CRYPT_E_P11_SLOT_EMPTY:
+                        MessageBox.Show("Es ist kein Sicherheitsstick vorhanden!");
+                        return;
+                    case eric_fehlercode.ERIC_OK:
+                        break;
+                    case eric_fehlercode.ERIC_CRYPT_E_PSE_PATH:
+                        MessageBox.Show("Ungültiger Pfad!");
+                        return;
+                    default:
+                        MessageBox.Show("Der Test ist fehlgeschlagen! Fehlercode: " + erg.ToString(), "Fehlgeschlagen");
+                        return;
+                }
+
+                uint status;
+
+                // Success is reported only once the status is known and the medium is not blocked.
+                // The last-retry state is still a success but adds a warning.
+                if (eric.GetPinStatus(rcHandleToCertificate, out status, 0) != eric_fehlercode.ERIC_OK)
+                {
+                    MessageBox.Show("Status des Sicherheitsmediums konnte nicht ermittelt werden.");
                     return;
-                case eric_fehlercode.ERIC_OK:
-                    MessageBox.Show("Test erfolgreich.");
-                    break;
-                case eric_fehlercode.ERIC_CRYPT_E_PSE_PATH:
-                    MessageBox.Show("Ungültiger Pfad!");
-                    return;
-                default:
-                    break;
-            }
-
-            uint status;
-
-            // Only the blocked and last-retry states produce a warning; other status values show
-            // nothing.
-            if (eric.GetPinStatus(rcHandleToCertificate, out status, 0) != eric_fehlercode.ERIC_OK)
-                MessageBox.Show("Status des Sicherheitsmediums konnte nicht ermittelt werden.");
-            else
-            {
+                }
+
                 switch (status)
                 {
                     case (uint)eric_pinstatus.ERIC_PIN_STATUS_BLOCKED:
                         MessageBox.Show("Das Sicherheitsmedium ist gesperrt.");
                         break;
                     case (uint)eric_pinstatus.ERIC_PIN_STATUS_LAST_RETRY:
+                        MessageBox.Show("Test erfolgreich.");
                         MessageBox.Show("Das Sicherheitsmedium wird bei nächster fehlerhafter Passworteingabe gesperrt!!!");
                         break;
                     default:
+                        MessageBox.Show("Test erfolgreich.");
                         break;
                 }
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including a failed library load, is shown in full as in the
+                // ERIC test.
+                MessageBox.Show(ex.ToString(), "Fehler");
             }
         }
 
